Job types can only be deleted one at a time: Delete takes a single id, so clearing out ten obsolete types means ten separate requests and ten separate answers. Please let the grid send a whole selection in one POST to a DeleteSelected action that takes `ids`. The answer should keep the usual status and message, and also list which ids were deleted, which failed and why, and which were not tried. One refused type must not block the others, and a very large selection must not tie up a single request. The existing Delete must stay as it is.

The only removal the controller offers is Delete(int id), a POST that names exactly one job type. The header comment sums up the contract: Save and Delete send changes to the API and answer with a JSON status and message. That suits a delete button on one row. It does not suit tidying a list, where someone ticks several obsolete types and wants them all gone.

Today a page that wants this has to loop over Delete itself. With ids 4, 7 and 9 selected it sends three POSTs, receives three independent answers, and has to merge them into something a person can read. It also has to decide alone what to do when the second call fails. That bookkeeping belongs on the server, next to the code that talks to the recruitment service.

The obvious alternative is to let Delete accept either one id or many. I don't want that: its parameter is a plain int, whatever posts an id today relies on that, and its answer has no room for a mixed result. A separate DeleteSelected(int[] ids) leaves the signature and behaviour of Delete alone and gives the selection its own answer. It carries the same three attributes: Audit, HttpPost and the authorization filter.

A true bulk call on the service would be neater, but I know of no such method on the client, and adding one means changing the API too. So the new action calls RemoveJobType once per id. I send the ids one after another rather than in parallel, because I would have to check first whether the service client and the API tolerate concurrent deletes. Sequential calls are slower but predictable.

A refusal and an exception mean different things here. When the API answers and says no, probably because the type is still in use, that says nothing about the next id, so the loop carries on. When the call itself throws, the service is probably unreachable, and trying every other id would only repeat the same failure, possibly with a timeout each time. So an exception is logged with its id, recorded as a failure, and ends the run.

Stopping early means some ids may never be tried, and the caller has to know which. I keep the selection in a queue and take an id off just before it is sent, so whatever is left at the end is precisely the untried part. The answer therefore has three lists: deleted, failed with an id and message per entry, and remaining. Every distinct id lands in exactly one of them.

The same queue gives me a clean way to bound the request. Each id costs a service call, so a selection of several hundred could hold one request open for a long time. I cap a request at 50 attempts, counted as deleted plus failed, and leave the rest in remaining. Refusing a larger selection outright would be simpler, but then the user would have to guess the limit and select again.

Take ids 4, 7, 7 and 9, where the API refuses 7. The new action drops the repeated 7 and makes three calls. It answers with deleted holding 4 and 9, failed holding one entry for 7 with the API's message, and remaining empty. Status is false and the message is GeneralError, because not everything selected is gone. Without removing duplicates, an accepted id sent twice would probably show up as both deleted and failed.

Now take 60 distinct ids that the API accepts. The first request deletes 50 and returns the other 10 in remaining, with status false and failed empty. The page can post those 10 straight back, and that second answer has status true, the DeleteSuccess message and nothing left over. I did consider status true for the first answer, but a page that ignores remaining would then tell the user that all 60 are gone, which is the worse mistake.

The message for an incomplete run is a compromise. ValidationMessageRes.GeneralError is the general failure text already used here, and it is a little harsh when the only reason is the cap. A dedicated text would need a new resource entry, which lies outside this controller. The three lists carry the precise story, so the page can word its own summary and use the message as a fallback.

The per-id message for a refusal is response.Message as the service gives it. The usual failure path in this controller hands that value to ResponseFailedMessage<CommonRes>, which may translate it through the resource type before it reaches the user. That helper builds a whole response, so I can't use it for one entry in a list. Whether the raw value reads well in the grid still has to be checked.

Input needs two checks before the loop. If ids contains something that is not a number, binding should leave a model error, and I answer with GetModelError(). If ids is missing or empty, nothing was selected, and I answer with status false and GeneralError rather than report a success in which nothing happened. Neither case reaches the service. An exception leaves one uncertainty: a delete that timed out may still have gone through, so posting that id again may be refused.

Two comments need attention. The header should mention the new action, since it describes what the controller answers. The summary on GetJobTypes only warns that new or edited types take up to a minute to appear. With a 60 second output cache, removed types can linger just as long, and that is far more noticeable when a dozen vanish at once. I leave the cache itself alone and state the consequence, and a page can use the deleted list to drop those entries at once.

Tests with a fake service should pin down the mixed case: 4 and 9 deleted, 7 failed, and a call for 9 made after the refusal. A second should throw on the middle id and check that the later ids are never sent and appear in remaining. A third should send 51 ids, expect 50 calls and one id left, and a fourth should confirm that an empty selection makes no call. The authorization filter may also need the new action registered in its permission data before ordinary users can reach it, which is worth checking before the grid uses it.

@@ -2,6 +2,7 @@
  * Maintains the list of job types through the recruitment API service. The Index view hosts a
  * Kendo grid that pages through JobType_Read. The GET Save opens an add or edit partial view, and
  * the POST Save and Delete send changes to the API, answering with a JSON status and message.
+ * DeleteSelected removes several types in one request and also reports what became of each id.
  * GetJobTypes supplies the whole list, cached briefly, and tolerates a null service response.
  */
 using ERPWeb.Areas.Recruitment.IServices;
@@ -12,6 +13,8 @@
 using Models.Recruitment;
 using SST.Integration.Dto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -23,6 +26,13 @@
         /// Injected API client. All job type reads and writes in this controller go through it.
         /// </summary>
         private readonly IApiRecruitmentService _recruitmentService;
+
+        /// <summary>
+        /// Most job types that one DeleteSelected request tries to remove. Each one is a separate
+        /// service call, so the limit keeps a large selection from holding a request open too long.
+        /// </summary>
+        private const int MaxDeletesPerRequest = 50;
+
         public JobTypeController(IApiRecruitmentService recruitmentService)
         {
             this._recruitmentService = recruitmentService;
@@ -113,6 +123,61 @@
         [Audit]
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Json(new { status = false, message = GetModelError() });
+            }
+            // An empty selection is answered as a failure, so the user is never told that
+            // something was deleted when nothing was sent.
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new { status = false, message = ValidationMessageRes.GeneralError });
+            }
+
+            // An id leaves the queue just before it is sent, so the queue always holds exactly
+            // the ids that have not been tried.
+            var remaining = new Queue<int>(ids.Distinct());
+            var deleted = new List<int>();
+            var failed = new List<object>();
+            bool serviceAnswers = true;
+
+            while (serviceAnswers && remaining.Count > 0 && deleted.Count + failed.Count < MaxDeletesPerRequest)
+            {
+                serviceAnswers = await RemoveSelectedJobType(remaining.Dequeue(), deleted, failed);
+            }
+
+            return DeleteSelectedResult(deleted, failed, remaining.ToList());
+        }
+
+        /// <summary>
+        /// Removes one type of a selection and records the outcome in one of the two lists. Returns
+        /// false only when the service call threw, which tells the caller not to try further ids.
+        /// </summary>
+        private async Task<bool> RemoveSelectedJobType(int id, List<int> deleted, List<object> failed)
+        {
+            try
+            {
+                // A refusal concerns this id alone, so the rest of the selection goes on.
+                var response = await _recruitmentService.RemoveJobType(id);
+                if (response.IsSucceded)
+                    deleted.Add(id);
+                else
+                    failed.Add(new { id = id, message = response.Message });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Selected Job Types Error, id " + id);
+                failed.Add(new { id = id, message = ValidationMessageRes.GeneralError });
+                return false;
+            }
+        }
+
+        [Audit]
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
             try
@@ -133,7 +198,7 @@
         #region Additional Functions
         /// <summary>
         /// Output is cached for 60 seconds, so a new or edited type may take up to a minute to
-        /// appear here.
+        /// appear here. A type removed by Delete or DeleteSelected may still be listed for as long.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async Task<ActionResult> GetJobTypes()
@@ -147,6 +212,23 @@
                                        : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
         }
 
+        /// <summary>
+        /// Builds the DeleteSelected answer. The status is true only when the whole selection is
+        /// gone; otherwise the lists show what failed and which ids can be sent again.
+        /// </summary>
+        private ActionResult DeleteSelectedResult(List<int> deleted, List<object> failed, List<int> remaining)
+        {
+            bool allDeleted = failed.Count == 0 && remaining.Count == 0;
+            return Json(new
+            {
+                status = allDeleted,
+                message = allDeleted ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.GeneralError,
+                deleted = deleted,
+                failed = failed,
+                remaining = remaining
+            });
+        }
+
 
         #endregion 
     }
